The four stages of a zombie bite (start, prepare, fail, finish) each carry their own copy of the same setup: picking the jumping or standing animation, taking the interaction character, and dropping the face target when the bite comes from a jump. Anyone changing how a bite stage begins has to make the same change four times, and a missed copy would show up as one stage behaving oddly mid-bite. Please have that shared behaviour live in one place, so each stage only states what is its own. Gameplay, public constructors and saved games must stay exactly as they are.

The four bite stages are StartBiteTarget, PrepareBiteTarget, FailBiteTarget and FinishBiteTarget. Each derives directly from AnimationGoal, and each has a constructor that takes fromJumping, uses it to choose between two animations, passes Animation.None as the second argument and stores the flag in a private field. The only thing that differs between those constructors is the pair of animations.

The activation code repeats even more closely. Every stage sets _interactionCharacter from GetTargetCharacter(), calls base.OnActivate, and then clears character.FaceTarget if _fromJumping is set. Start, fail and finish also record character.Position in _startPos before any of that. Prepare is the one that skips the recording, because it pins the zombie and has nothing to blend from.

The order inside that method matters. The interaction character is assigned before the base activation, and the start stage has a comment saying so. The face target is cleared after the base activation, probably because the base can set it. With four copies, a change to either rule has to land four times, and nothing would point out the one that was forgotten. The symptom would be a zombie that turns or jumps in only one stage of a bite, which is awkward to trace back to its cause.

What really distinguishes the stages is where they put the zombie. Start blends from the recorded position to the bite position, prepare sets the bite position outright, finish blends toward the terrain surface, and fail does nothing per update and moves the character once when its animation ends. The first three express this as an Update override that calls base.Update and then ends in a SetPosition call, so the first step of that is shared as well.

I therefore want an abstract class between AnimationGoal and the stages, BiteStageGoal, that owns the constructor choice, the activation and the update sequence. A stage hands it the jumping and the standing animation and, if it needs to, overrides one hook, UpdateStagePosition, which runs straight after base.Update. The stages remain AnimationGoal subclasses with the same two public constructors, so code that builds them with a bool or with no arguments keeps compiling.

A static helper for the activation would be a smaller step, but it fits badly. _interactionCharacter looks like an inherited member that outside code probably can't set, and the base.OnActivate call has to sit in the middle of the sequence. A helper would need to be split into a before part and an after part, and each stage would still have to call both in the right order. Collapsing everything into one class with a stage enum is the other extreme. Each stage reports its own GoalType, and goals are probably recreated from that value on load, so separate classes have to stay.

For the hook I considered a method that returns a position, with the shared Update always calling SetPosition on the result. That doesn't suit the fail stage, which would have to return character.Position and so would gain a SetPosition call on every update that it doesn't make today. I can't tell from here whether setting a character to its own position is free of side effects. A void hook with an empty default body avoids the question: for fail, the shared Update amounts to base.Update and nothing else.

Saved games are the part where I want to be most careful. The stages reflect their own fields, and I expect the field lists and their order are not the same across all four, so gathering that into the shared class could change the layout for some of them. I leave each Reflect where it is. The fields become protected members of the shared class, and passing an inherited protected field by ref is legal in C#, so those methods compile unchanged and write the same values in the same sequence. The summary on the shared class says why reflection stays with the stages, since it is the obvious next thing someone would try to pull up.

One consequence is that the prepare stage now records _startPos on activation although it never reads it. The cost is one vector copy. After loading in the middle of a prepare stage the field would hold its default value, which is harmless for as long as the stage doesn't use it. Keeping the capture in start, fail and finish only would mean three small OnActivate overrides again, which is the repetition I am trying to get rid of, so I accept the spare field.

Take a jumping start stage with the zombie at (10, 0, 10) and a bite position of (12, 0, 10). Today activation stores (10, 0, 10), sets the interaction character, runs the base and sets FaceTarget to null. At an AnimTimeFrac of 0.25 the update gives an x of 10 * 0.75 + 12 * 0.25, which is 10.5. Under the new structure the shared OnActivate performs the same four steps in the same order, and the hook evaluates the same expression after base.Update, so x is again 10.5. With fromJumping false, the constructor picks ZombieBiteStart and FaceTarget is left alone, both before and after.

For the finish stage, suppose it begins at height 2 over ground at height 0, and that clamping only alters the height. At progress 0.5 the lerp from _startPos to the clamped position gives a height of 1. The hook keeps that expression as it is, including reading character.Position after the base update has run. That timing is why the hook has to come after base.Update and not before it: any movement the base applies must already be in the position that gets clamped.

The constructor arguments need some care, because the jumping and standing animations are now two adjacent parameters of the same type, and swapping them would compile without complaint. I name them jumpingAnim and standingAnim and keep the order of the existing conditional expressions, jumping first. Each stage can then be compared with its old ternary at a glance.

Being abstract, the shared class cannot be created by mistake, and it leaves GetGoalType to the concrete stages. If some code elsewhere enumerates every goal type by reflection and instantiates it, it would have to skip abstract classes. I think that is unlikely given that goals identify themselves through GoalType, but it is worth a quick search before this goes in.

A test should pin down the things that could drift. For each stage and both values of fromJumping, it should check which animation is chosen, that activation sets the interaction character before the base runs, and that FaceTarget ends up null only in the jumping case. It should check the blended positions for start and finish at a middle fraction, and that the fail stage leaves the position alone until its animation finishes. A save and load round trip for each stage, using data written before the change, would confirm that the stored layout is untouched.

@@ -12,28 +12,20 @@
 using CoreLib;
 
 namespace ZombieApocalypse {
-    public class StartBiteTarget : AnimationGoal {
-        public StartBiteTarget() { }
-        /// <summary>
-        /// fromJumping picks the jump-bite or standing-bite start animation. The other bite stages
-        /// choose their animations the same way.
-        /// </summary>
-        public StartBiteTarget(bool fromJumping) : base(fromJumping ? Animation.ZombieJumpBiteStart : Animation.ZombieBiteStart, Animation.None) {
+    /// <summary>
+    /// Common part of the bite stages: picks the animation variant and sets the stage up. A stage
+    /// adds its own placement in UpdateStagePosition. It also reflects the fields below itself,
+    /// because the stages do not all save the same fields in the same order.
+    /// </summary>
+    public abstract class BiteStageGoal : AnimationGoal {
+        protected BiteStageGoal() { }
+        protected BiteStageGoal(bool fromJumping, Animation jumpingAnim, Animation standingAnim) : base(fromJumping ? jumpingAnim : standingAnim, Animation.None) {
             _fromJumping = fromJumping;
         }
-        public override void Reflect(Reflector reflector, Character character) {
-            base.Reflect(reflector, character);
-            reflector.Add(ref _fromJumping);
-            reflector.Add(ref _startPos);
-        }
-
-        public override GoalType GetGoalType() {
-            return GoalType.StartBiteTarget;
-        }
 
         public override void OnActivate(Character character, Goal parent) {
-            // The start position is captured on activation, before the base runs, so the blend in
-            // Update begins exactly where the zombie stood.
+            // The start position is captured before the base runs, so a stage that blends from it
+            // begins exactly where the zombie stood.
             _startPos = character.Position;
             // The interaction character is set before base.OnActivate.
             _interactionCharacter = GetTargetCharacter();
@@ -45,6 +37,38 @@
 
         public override void Update(Character character, Goal parent) {
             base.Update(character, parent);
+            UpdateStagePosition(character);
+        }
+
+        /// <summary>
+        /// Places the zombie after each update. Does nothing unless a stage overrides it.
+        /// </summary>
+        protected virtual void UpdateStagePosition(Character character) {
+        }
+
+        protected Microsoft.Xna.Framework.Vector3 _startPos;
+        protected bool _fromJumping;
+    }
+
+    public class StartBiteTarget : BiteStageGoal {
+        public StartBiteTarget() { }
+        /// <summary>
+        /// fromJumping picks the jump-bite or standing-bite start animation. The other bite stages
+        /// choose their animations the same way.
+        /// </summary>
+        public StartBiteTarget(bool fromJumping) : base(fromJumping, Animation.ZombieJumpBiteStart, Animation.ZombieBiteStart) {
+        }
+        public override void Reflect(Reflector reflector, Character character) {
+            base.Reflect(reflector, character);
+            reflector.Add(ref _fromJumping);
+            reflector.Add(ref _startPos);
+        }
+
+        public override GoalType GetGoalType() {
+            return GoalType.StartBiteTarget;
+        }
+
+        protected override void UpdateStagePosition(Character character) {
             var f = character.AnimationPlayer.AnimTimeFrac;
             // Linear blend between the start position and the bite position by animation progress
             // f. For example, at f = 0.25 the zombie is three quarters of the way at the start and
@@ -52,15 +76,11 @@
             // follows a moving target.
             character.SetPosition(_startPos * (1 - f) + BiteTarget.GetPosForBitingAnimation(character, GetTargetCharacter(), _fromJumping) * f);
         }
-
-        Microsoft.Xna.Framework.Vector3 _startPos;
-        bool _fromJumping;
-    }
-
-    public class PrepareBiteTarget : AnimationGoal {
+    }
+
+    public class PrepareBiteTarget : BiteStageGoal {
         public PrepareBiteTarget() { }
-        public PrepareBiteTarget(bool fromJumping) : base(fromJumping ? Animation.ZombieJumpBitePrepare : Animation.ZombieBitePrepare, Animation.None) {
-            _fromJumping = fromJumping;
+        public PrepareBiteTarget(bool fromJumping) : base(fromJumping, Animation.ZombieJumpBitePrepare, Animation.ZombieBitePrepare) {
         }
         public override void Reflect(Reflector reflector, Character character) {
             base.Reflect(reflector, character);
@@ -71,27 +91,19 @@
             return GoalType.PrepareBiteTarget;
         }
 
-        public override void OnActivate(Character character, Goal parent) {
-            _interactionCharacter = GetTargetCharacter();
-            base.OnActivate(character, parent);
-            if (_fromJumping) {
-                character.FaceTarget = null;
-            }
-        }
-
-        public override void Update(Character character, Goal parent) {
-            base.Update(character, parent);
+        protected override void UpdateStagePosition(Character character) {
             // Unlike the start stage, no blending happens here: every update places the zombie
             // exactly at the current bite position.
             character.SetPosition(BiteTarget.GetPosForBitingAnimation(character, GetTargetCharacter(), _fromJumping));
         }
-        bool _fromJumping;
-    }
-
-    public class FailBiteTarget : AnimationGoal {
+    }
+
+    /// <summary>
+    /// Does not override UpdateStagePosition: the zombie is moved once, when the animation ends.
+    /// </summary>
+    public class FailBiteTarget : BiteStageGoal {
         public FailBiteTarget() { }
-        public FailBiteTarget(bool fromJumping) : base(fromJumping ? Animation.ZombieJumpBiteFail : Animation.ZombieBiteFail, Animation.None) {
-            _fromJumping = fromJumping;
+        public FailBiteTarget(bool fromJumping) : base(fromJumping, Animation.ZombieJumpBiteFail, Animation.ZombieBiteFail) {
         }
 
 
@@ -103,15 +115,6 @@
 
         public override GoalType GetGoalType() {
             return GoalType.FailBiteTarget;
-        }
-
-        public override void OnActivate(Character character, Goal parent) {
-            _startPos = character.Position;
-            _interactionCharacter = GetTargetCharacter();
-            base.OnActivate(character, parent);
-            if (_fromJumping) {
-                character.FaceTarget = null;
-            }
         }
 
         /// <summary>
@@ -139,15 +142,11 @@
             character.TryStartAnimation(Animation.Idle1, Animation.CarryEquipment, Reaction.None, null, AnimationVariation.Count);
             character.AnimationPlayer.DontBlendPrevAnim();
         }
-
-        Microsoft.Xna.Framework.Vector3 _startPos;
-        bool _fromJumping;
-    }
-
-    public class FinishBiteTarget : AnimationGoal {
+    }
+
+    public class FinishBiteTarget : BiteStageGoal {
         public FinishBiteTarget() { }
-        public FinishBiteTarget(bool fromJumping) : base(fromJumping ? Animation.ZombieJumpBiteFinish : Animation.ZombieBiteFinish, Animation.None) {
-            _fromJumping = fromJumping;
+        public FinishBiteTarget(bool fromJumping) : base(fromJumping, Animation.ZombieJumpBiteFinish, Animation.ZombieBiteFinish) {
         }
         public override void Reflect(Reflector reflector, Character character) {
             base.Reflect(reflector, character);
@@ -159,25 +158,12 @@
             return GoalType.FinishBiteTarget;
         }
 
-        public override void OnActivate(Character character, Goal parent) {
-            _startPos = character.Position;
-            _interactionCharacter = GetTargetCharacter();
-            base.OnActivate(character, parent);
-            if (_fromJumping) {
-                character.FaceTarget = null;
-            }
-        }
-
-        public override void Update(Character character, Goal parent) {
-            base.Update(character, parent);
+        protected override void UpdateStagePosition(Character character) {
             // Blends from the start position toward the current position clamped to the surface.
             // At progress 0.5 the zombie is halfway between where it began and the ground under
             // it.
             character.SetPosition(MathUtil.Lerp(_startPos, Terrain.Instance.ClampPosToSurface(character.Position), character.AnimationPlayer.AnimTimeFrac));
         }
-
-        Microsoft.Xna.Framework.Vector3 _startPos;
-        bool _fromJumping;
     }
 
     public class ZombieFrustrationGoal : AnimationGoal {
